The callback passed to the asynchronous S15F3 send survives only as a pointer inside an unmanaged save block once the call returns. If the caller keeps no reference of its own, the garbage collector may reclaim it before the S15F4 reply arrives, and the reply then goes to a dead delegate. The program also cannot ask which S15F3 requests are still unanswered. An asynchronous request should be tracked from send to reply: its callback stays usable, and callers can get the number of outstanding requests and the commands outstanding for a given recipe. Existing calls must keep working unchanged.

The overload that takes a callback puts it in a managed TS15F3_save, copies that structure into a block from DSH_Malloc with Marshal.StructureToPtr, and passes the block to SendS15F3_go. After the copy, the unmanaged block holds a function pointer for the delegate, along with upara, and no managed reference. The garbage collector does not look inside such a block, so the pointer does not keep the delegate alive.

While the method runs, the callback parameter and tsave refer to the delegate, but both are gone when it returns. The reply arrives later, in callback_S15F3, which turns the block back into a structure and calls the handler it finds there. Between those two moments, nothing on this side holds the delegate.

Whether this bites depends on the caller. One that stores its delegate in a static field is safe by accident. One that passes a method name directly gets a fresh delegate for that call, and nobody else refers to it. A collection before the reply leaves the block pointing at a reclaimed thunk, and using that can bring the process down instead of raising a tidy error. Because it depends on the timing of a collection, it is also hard to reproduce.

The second gap has the same root. The class forgets a request as soon as it is sent, so a program cannot tell whether a recipe still has a command in flight. Both needs come down to one missing thing, a managed record that lives from send to reply, so I solve them together.

The record holds the recipe id, the command and the callback, and it sits in a static dictionary keyed by the save block address. The address is the natural key because it is the one value that both the sender and callback_S15F3 see, and it is unique while the block is allocated. The dictionary has to be static because callback_S15F3 is static and has no instance to look at.

I consider a GCHandle stored in the save block, but that means changing the layout of a structure that other code may fill in and pass through the save_ptr overload. A plain static list of delegates would keep them alive, yet it could not say which one a given reply releases, and it would answer nothing about recipes. The keyed record leaves the block exactly as it is.

Order matters on the sending side. The reply may arrive on another thread before SendS15F3_go has returned, so the record must exist before the send starts. Registering afterwards would let a quick reply find nothing to remove, and the late record would then stay forever. I therefore register first and withdraw the record if the result is negative. The lock covers only the dictionary operations and never the send itself, so a reply handled during the send cannot deadlock on it.

Order matters on the receiving side too. FreeMemory makes the address available again, and another thread could receive the same address for a new request straight away. If the record were removed after the free, that removal could delete the new request's record. Taking it near the top of callback_S15F3 avoids this, and the failing path in the callback overload likewise withdraws the record before the block is freed.

Taking the record before the handler runs also gives the handler a sensible view: its own request no longer counts as outstanding, so a handler that checks the recipe before sending the next command is not confused by the one just answered. The delegate still has to live through the handler, so the local variable holds the record and GC.KeepAlive follows the call. The record is taken whatever end_status says, so a request that ends in an error does not linger.

Take recipe "RCP01" with command 1 and upara 7, sent with a method name as the callback. Under the present lines the block holds the pointer and the 7, the call returns, and a collection before the reply may reclaim the delegate. Under the new lines the record for that block refers to the delegate, so the collection leaves it alone. Until the reply, the count is 1 and the query for "RCP01" gives an array holding 1; when the handler is entered, the count is 0 and the array is empty.

Now suppose the same send returns -1. Today the block is freed and -1 is returned. With the new lines the record is withdrawn first, then the block is freed and the same -1 comes back, so the count returns to 0. Two commands for one recipe, say 1 and 2, have two blocks and so two records, and the query returns both. I promise no order in that array, since a dictionary does not guarantee one.

The overload that takes save_ptr is recorded as well, with a null callback, so the queries cover it. I cannot keep its delegates alive, because the caller has already put them in the block as pointers; the comment now says that this stays the caller's duty. Code that calls SendS15F3_go directly has no recipe id to give, so those sends stay unrecorded, and taking a record for them simply yields null, which GC.KeepAlive accepts. The wait variant is also left out, since its answer is ready when it returns.

One thing nearby I leave alone on purpose. The block is allocated with the size of TS15F3_save, while callback_S15F3 reads it as TS15F13_save. The two probably share a layout, but that has to be checked against their definitions, and callers who build their own block may depend on the type used here. It is a separate question from how long the delegate lives.

A test should send with a callback that nothing else refers to, force a full collection, deliver the reply and check that the handler runs with its upara. It should also check the count and the commands before the reply, inside the handler and after a failed send, and send two commands for one recipe and answer only one. A last case should send again from inside the handler and confirm that the new request is still recorded once the first block has been freed.

@@ -4,9 +4,12 @@
  * public sender first checks that the recipe is known, returns -1 otherwise, and then encodes with
  * class_S15F3.EncodeS15F3. Asynchronous sends go through SendS15F3_go with the static
  * callback_S15F3, which reads the save block, decodes the reply, calls the handler and frees the
- * block. The wait variant reads and decodes the reply from a receive buffer.
+ * block. Both SendS15F3 overloads record the request as pending until that reply arrives, which
+ * keeps a callback passed to them reachable and lets callers ask what is still unanswered. The
+ * wait variant reads and decodes the reply from a receive buffer and is not recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using gi = CYVADOR.HSMS;
 
@@ -15,8 +18,24 @@
     public class class_SendS15F3
     {
         /// <summary>
+        /// One asynchronous request that is not answered yet. callback is null for a request sent
+        /// with the caller's own save block.
+        /// </summary>
+        class S15F3_pending
+        {
+            public string rcpid;
+            public int rmnscmd;
+            public class_CALLBACK.callback_S15F4 callback;
+        }
+
+        // Keyed by the save block address, which is unique while the block is allocated. Also used
+        // as the lock, since a reply may arrive on another thread.
+        static readonly Dictionary<System.IntPtr, S15F3_pending> pending_S15F3 = new Dictionary<System.IntPtr, S15F3_pending>();
+
+        /// <summary>
         /// The stored recipe is used only as an existence check. save_ptr is read and freed by
         /// callback_S15F3, so it must be a DSH_Malloc block laid out as that callback expects.
+        /// The caller must keep the delegates stored in it reachable until the reply arrives.
         /// </summary>
         public int SendS15F3(string rcpid, int rmnscmd, System.IntPtr save_ptr)
         {
@@ -36,9 +55,13 @@
             {
                 return (-1);
             }
-            res = SendS15F3_go(ref sdmsg, save_ptr);
-            return (res);
-        }
+            res = SendS15F3_track(ref sdmsg, save_ptr, rcpid, rmnscmd, null);
+            return (res);
+        }
+        /// <summary>
+        /// callback is kept reachable until the reply has been handled, so the caller need not hold
+        /// a reference to it.
+        /// </summary>
         public int SendS15F3(string rcpid, int rmnscmd, class_CALLBACK.callback_S15F4 callback, uint upara)
         {
             TRCP_INFO tinfo = new TRCP_INFO();
@@ -63,7 +86,8 @@
             tsave.upara = upara;
             System.IntPtr p_save = DSH_Malloc.AllocMem(Marshal.SizeOf(typeof(class_struct.TS15F3_save)), 9280);
             Marshal.StructureToPtr(tsave, p_save, false);
-            res = SendS15F3_go(ref sdmsg, p_save);
+            // The block holds only a function pointer, so the pending record keeps callback alive.
+            res = SendS15F3_track(ref sdmsg, p_save, rcpid, rmnscmd, callback);
             // A failed send frees the block here. A successful one leaves it for callback_S15F3 to
             // free after the reply.
             if (res < 0)
@@ -72,6 +96,47 @@
             }
             return (res);
         }
+        private int SendS15F3_track(ref DSHMSG smsg, System.IntPtr save_ptr, string rcpid, int rmnscmd,
+            class_CALLBACK.callback_S15F4 callback)
+        {
+            S15F3_pending pending = new S15F3_pending();
+            pending.rcpid = rcpid;
+            pending.rmnscmd = rmnscmd;
+            pending.callback = callback;
+
+            // Recorded before the send, because the reply may arrive before the send returns.
+            lock (pending_S15F3)
+            {
+                pending_S15F3[save_ptr] = pending;
+            }
+            int res = SendS15F3_go(ref smsg, save_ptr);
+            if (res < 0)
+            {
+                TakePending(save_ptr);
+            }
+            return (res);
+        }
+
+        /// <summary>
+        /// Removes and returns the record of a save block, or null if there is none. Must be called
+        /// before the block is freed, since its address can then be reused by another request.
+        /// </summary>
+        static S15F3_pending TakePending(System.IntPtr save_ptr)
+        {
+            S15F3_pending pending;
+            lock (pending_S15F3)
+            {
+                if (pending_S15F3.TryGetValue(save_ptr, out pending))
+                {
+                    pending_S15F3.Remove(save_ptr);
+                }
+            }
+            return (pending);
+        }
+
+        /// <summary>
+        /// Sends an encoded request without recording it as pending.
+        /// </summary>
         public int SendS15F3_go(ref DSHMSG smsg, System.IntPtr save_ptr)
         {
             int res;
@@ -89,6 +154,9 @@
         static int callback_S15F3(ref DSHMSG rsmsg, int end_status, System.IntPtr save_ptr)
         {
             class_struct.TS15F13_save tsave = (class_struct.TS15F13_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS15F13_save));
+
+            // Taken before the handler runs, so the handler no longer sees this request as pending.
+            S15F3_pending pending = TakePending(save_ptr);
 
             int res = 0;
             TRCP_ERR_INFO info = new TRCP_ERR_INFO();
@@ -114,10 +182,44 @@
                 tsave.callback_class(end_status, info, save_ptr);
             }
 
+            // The record holds the caller's callback, which must live until the handler returns.
+            GC.KeepAlive(pending);
+
             // Freed after the handler, so a handler that receives save_ptr must not keep it.
             DSH_Malloc.FreeMemory(save_ptr);
 
             return (0);
+        }
+
+        /// <summary>
+        /// The number of requests sent with SendS15F3, for all recipes, that await a reply.
+        /// </summary>
+        public static int CountPendingS15F3()
+        {
+            lock (pending_S15F3)
+            {
+                return (pending_S15F3.Count);
+            }
+        }
+
+        /// <summary>
+        /// The rmnscmd of each request for rcpid that awaits a reply, in no particular order. The
+        /// array is empty when there is none.
+        /// </summary>
+        public static int[] GetPendingS15F3(string rcpid)
+        {
+            List<int> cmds = new List<int>();
+            lock (pending_S15F3)
+            {
+                foreach (S15F3_pending pending in pending_S15F3.Values)
+                {
+                    if (pending.rcpid == rcpid)
+                    {
+                        cmds.Add(pending.rmnscmd);
+                    }
+                }
+            }
+            return (cmds.ToArray());
         }
 
         public int SendS15F3_wait(string rcpid, int rmnscmd,
